When a native attribute cannot be converted to a RalretraAttribute, the caller only gets null. An attribute the model does not know and one whose data fails to decode look identical, and the difference survives only in the log text. Code that converts a whole set ends up with nulls and no account of what was lost. We want to convert a set of native attributes in one go and get back the converted ones, plus each failed one with its cause. The existing single conversions must keep their results and log messages.

The conversion from NativeAttribute to RalretraAttribute has two ways to fail. Either RalretraItemFinder returns null because the model has no match, or something in the lookup or decoding throws and the catch block takes over. Both paths write an error to the log and both give the caller null. At the moment of failure the method knows exactly which case it is in, and in the second case it holds the exception, but none of that leaves the method except as text.

That matters because the two cases call for different responses. An attribute missing from the model is probably a sign that the model is older or narrower than the device, and a caller may reasonably pass over it. A decoding exception suggests the bytes and the model disagree about an attribute both sides know, which is more serious. With only null in hand, a caller cannot choose between those responses without parsing log messages, which nobody should do.

The gap is widest for sets. NativeAttributesHandler runs this conversion over a sequence with a Select, so a failure there turns into a null element in the output. The null has no link back to the native attribute that produced it, other than its position, and that is lost as soon as nulls are filtered out. The natural place to fix this is a conversion that takes the whole sequence and returns the successes and the failures separately.

Take a concrete input: two native attributes, the first with family id 9, attribute id 3 and no list id, which the model lacks, and the second one that converts cleanly. Today, calling the single conversion on each yields null and then a RalretraAttribute, and the log says "Could not convert native attribute(familyId:9, attributeId:3)". With ConvertToRalretraAttributes, Attributes holds just the second result, and Failures holds one entry that points to the first native attribute, with reason NotInModel and a null Error.

Now let the first one exist in the model, carry list id 2, and have the decoder throw with the message "bad length". The single conversion still returns null and logs "Could not convert native attribute(familyId:9, attributeId:3, listId:2), error:bad length". The batch logs that same text, and its failure entry has reason ConversionError with the actual exception in Error. The caller therefore gets the exception type and stack as well, neither of which is in the log message.

I consider making the single conversion throw instead, since the command-string conversion in the same class already rethrows. That would break callers which expect null, and one bad attribute would stop a whole Select. An out parameter on the existing public method has a similar cost, because it changes a signature that is already in use. A separate method for sets leaves every current call alone and suits the place where the missing information hurts most.

The lookup and decoding must not exist twice, or the two routes will drift apart. So the present body moves into a private ConvertAndLog that returns the attribute and also hands out a ConversionFailure, null on success. The public single method calls it and discards the failure. The batch calls it for each item and files the result under one list or the other, testing the failure rather than the returned attribute, so the decision rests on the explicit signal.

Logging stays inside that shared method. I could leave it out of the batch on the grounds that the caller now receives the failures, but then moving a caller from the single conversion to the batch would silently drop error lines that someone may rely on. Keeping one log entry per failed attribute on both routes makes the move safe, and a caller that wants to say more can do so from the report.

The message itself is currently assembled in three places, each with a conditional for the list id, and two of those are the same pair of long strings. Since the first two move anyway, I build the text in a single DescribeFailure helper and let the element conversion use it too. The helper puts the list id inside the parentheses only when there is one, and appends the error part only when there is an exception, so all four shapes of the message come out character for character as they do now.

The reason is derived from Error rather than stored beside it. A failure without an exception can only come from the null lookup, and a failure with one can only come from the catch block, so a second field would only add the chance of a contradiction. I still expose the enum, because a named reason reads better in calling code than a null check on an exception whose meaning has to be looked up.

There are a few edge cases. An empty sequence gives two empty lists. The source is read exactly once and eagerly, which differs from a lazy Select, where each enumeration converts and logs again. Converted attributes keep the order of their inputs, but their positions no longer line up with the input once anything fails, which is why each failure carries its own native attribute. A null entry in the sequence is a mistake by the caller, and I add no special treatment for it.

One point still has to be checked outside this class: whether the finder hands out a fresh attribute for each lookup or an object that belongs to the model. The result is filled in place, so if the same object came back for two entries of a set, the later data would overwrite the earlier. The existing Select over single conversions would have exactly the same trait, so the batch makes it neither better nor worse, but a test with two entries of one list would settle it.

The element conversion keeps its null result and gets no batch counterpart. It calls GetItem and passes the result straight to the decoder without a check, so a missing element has no branch of its own there, and a report could not honestly tell the two causes apart. Giving it that distinction means deciding what GetItem promises, which is a separate question. Only the construction of its log text changes.

Tests should pin the split first: a mixed set with one good attribute, one unknown to the model and one with undecodable data must give one converted attribute and two failures, in input order, with reasons NotInModel and ConversionError and with Error null only for the former. A second test should run the same bad inputs through the single conversion and expect null. A third should compare the logged text for all four combinations of list id and exception, since that wording is what must not move.

@@ -1,7 +1,8 @@
 /*
  * Converts between NativeAttribute values and the RalretraAttribute or RalretraElement objects
  * described by a RalretraModel. Lookups go through RalretraItemFinder, and byte decoding goes
- * through SelteDor. The two native-to-Ralretra conversions log failures and return null. The
+ * through SelteDor. The two single native-to-Ralretra conversions log failures and return null;
+ * the batch conversion logs them too and also returns them with their reasons. The
  * command-string and Ralretra-to-native conversions log failures and rethrow them.
  * GetSetSpecifiedData builds the CBOR body that selects attributes for get commands.
  */
@@ -19,6 +20,51 @@
 {
     private static readonly NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
+    public enum ConversionFailureReason
+    {
+        /// <summary>The lookup ran, but the model has no matching attribute.</summary>
+        NotInModel,
+
+        /// <summary>The lookup or the decoding of the data threw an exception.</summary>
+        ConversionError,
+    }
+
+    /// <summary>
+    /// A native attribute that could not be converted. Error is null when the reason is NotInModel.
+    /// </summary>
+    public sealed class ConversionFailure
+    {
+        internal ConversionFailure(NativeAttribute nativeAttribute, Exception error)
+        {
+            NativeAttribute = nativeAttribute;
+            Error = error;
+        }
+
+        public NativeAttribute NativeAttribute { get; }
+
+        public Exception Error { get; }
+
+        public ConversionFailureReason Reason =>
+            Error == null ? ConversionFailureReason.NotInModel : ConversionFailureReason.ConversionError;
+    }
+
+    /// <summary>
+    /// The outcome of a batch conversion. Every input is in exactly one of the two lists, and both
+    /// lists keep the input order.
+    /// </summary>
+    public sealed class ConversionReport
+    {
+        internal ConversionReport(IReadOnlyList<RalretraAttribute> attributes, IReadOnlyList<ConversionFailure> failures)
+        {
+            Attributes = attributes;
+            Failures = failures;
+        }
+
+        public IReadOnlyList<RalretraAttribute> Attributes { get; }
+
+        public IReadOnlyList<ConversionFailure> Failures { get; }
+    }
+
     /// <summary>
     /// Returns null both when the model has no matching attribute and when lookup or decoding
     /// throws, so callers must check for null instead of catching. fallbackBasedOnRalretraElement
@@ -26,17 +72,46 @@
     /// </summary>
     public static RalretraAttribute ConvertToRalretraAttribute(NativeAttribute nativeAttribute, SelteDor selteDor, RalretraModel model, bool fallbackBasedOnRalretraElement = false)
     {
-        RalretraAttribute ralretraAttribute;
-        try
-        {
-            ralretraAttribute = RalretraItemFinder.GetRalretraAttribute(model, nativeAttribute, fallbackBasedOnRalretraElement);
+        return ConvertAndLog(nativeAttribute, selteDor, model, fallbackBasedOnRalretraElement, out _);
+    }
+
+    /// <summary>
+    /// Converts a whole set of native attributes, reading the sequence once. A failed attribute is
+    /// logged as in the single conversion and does not stop the others; it is returned among the
+    /// failures instead of as a null.
+    /// </summary>
+    public static ConversionReport ConvertToRalretraAttributes(IEnumerable<NativeAttribute> nativeAttributes, SelteDor selteDor, RalretraModel model, bool fallbackBasedOnRalretraElement = false)
+    {
+        var converted = new List<RalretraAttribute>();
+        var failures = new List<ConversionFailure>();
+
+        foreach (var nativeAttribute in nativeAttributes)
+        {
+            var ralretraAttribute = ConvertAndLog(nativeAttribute, selteDor, model, fallbackBasedOnRalretraElement, out var failure);
+            if (failure == null)
+                converted.Add(ralretraAttribute);
+            else
+                failures.Add(failure);
+        }
+
+        return new ConversionReport(converted, failures);
+    }
+
+    /// <summary>
+    /// Shared by the single and the batch conversion. On failure the result is null and failure
+    /// says why; on success failure is null.
+    /// </summary>
+    private static RalretraAttribute ConvertAndLog(NativeAttribute nativeAttribute, SelteDor selteDor, RalretraModel model, bool fallbackBasedOnRalretraElement, out ConversionFailure failure)
+    {
+        failure = null;
+        try
+        {
+            var ralretraAttribute = RalretraItemFinder.GetRalretraAttribute(model, nativeAttribute, fallbackBasedOnRalretraElement);
 
             if (ralretraAttribute == null)
             {
-                // The list id appears in the message only when the native attribute has one.
-                _logger.Error((nativeAttribute.ListId == null)
-                     ? $"Could not convert native attribute(familyId:{nativeAttribute.FamilyId}, attributeId:{nativeAttribute.AttributeId})"
-                     : $"Could not convert native attribute(familyId:{nativeAttribute.FamilyId}, attributeId:{nativeAttribute.AttributeId}, listId:{nativeAttribute.ListId.Value})");
+                failure = new ConversionFailure(nativeAttribute, null);
+                _logger.Error(DescribeFailure(nativeAttribute, null));
                 return null;
             }
 
@@ -50,9 +125,8 @@
         }
         catch (Exception ex)
         {
-            _logger.Error((nativeAttribute.ListId == null)
-                    ? $"Could not convert native attribute(familyId:{nativeAttribute.FamilyId}, attributeId:{nativeAttribute.AttributeId}), error:{ex.Message}"
-                    : $"Could not convert native attribute(familyId:{nativeAttribute.FamilyId}, attributeId:{nativeAttribute.AttributeId}, listId:{nativeAttribute.ListId.Value}), error:{ex.Message}");
+            failure = new ConversionFailure(nativeAttribute, ex);
+            _logger.Error(DescribeFailure(nativeAttribute, ex));
         }
 
         return null;
@@ -71,9 +145,7 @@
         }
         catch (Exception ex)
         {
-            _logger.Error((nativeAttribute.ListId == null)
-                    ? $"Could not convert native attribute(familyId:{nativeAttribute.FamilyId}, attributeId:{nativeAttribute.AttributeId}), error:{ex.Message}"
-                    : $"Could not convert native attribute(familyId:{nativeAttribute.FamilyId}, attributeId:{nativeAttribute.AttributeId}, listId:{nativeAttribute.ListId.Value}), error:{ex.Message}");
+            _logger.Error(DescribeFailure(nativeAttribute, ex));
         }
 
         return null;
@@ -154,6 +226,20 @@
     }
 
     /// <summary>
+    /// Builds the log text for a failed native attribute. The list id appears only when the native
+    /// attribute has one, and the error part only when an exception caused the failure.
+    /// </summary>
+    private static string DescribeFailure(NativeAttribute nativeAttribute, Exception error)
+    {
+        var ids = $"familyId:{nativeAttribute.FamilyId}, attributeId:{nativeAttribute.AttributeId}";
+        if (nativeAttribute.ListId != null)
+            ids += $", listId:{nativeAttribute.ListId.Value}";
+
+        var message = $"Could not convert native attribute({ids})";
+        return error == null ? message : $"{message}, error:{error.Message}";
+    }
+
+    /// <summary>
     /// Each filter argument is written to the index parameter when its key matches that parameter's
     /// name, and also to the parameter with the same key, so one argument can set both. Arguments
     /// that match neither are ignored. The attribute passed in is changed and then returned.
